GetVerificationSchedules clears the pending FFVideoSchedules rows of every camera first and recreates them only afterwards. Any exception in between ends the run, so healthy cameras lose schedules because of one bad one. Each camera should be synced on its own: either its recording type, clearing and schedule rows all go through, or it stays as it was and the others still proceed. Serials unknown locally should be skipped and noted. A failed camera should be logged with code 0 and named in the closing entry, which still uses code 1. Progress may be logged per camera instead of per schedule.

The work in GetVerificationSchedules after the response arrives runs in three passes. The first goes over cameraVerificationFile, sets RecordingType in FFCameraSettings and deletes the pending rows of each camera. The second goes over noVideoList and deletes rows for cameras with no schedule in the response. Only the third goes over resultScheduleData.result and writes the schedules back, one connection per schedule.

The trouble is the gap between the first pass and the third. Every statement commits by itself, so once the first pass is over, all cameras with schedules have lost their pending rows and none has them back. The only catch around this is the one at the end of the method, and its own comment says that partial database changes from earlier iterations stay in place. One exception in the third pass therefore costs every schedule that comes after it in the list.

The two lookups make this worse. Both use cameraList.Find and then read a member of what comes back, ID in the first pass and Serial in the third. A serial that central returns but the local list lacks gives null and a NullReferenceException. That is probably rare, because the request is built from the local serials, but the price of a single stray one is the rest of the run.

Take local cameras A, B and C, and a response with schedules for A, then Z, then B, where Z is not known locally. Under the present lines A gets its RecordingType and loses its pending rows, then the lookup for Z returns null and the .ID access throws. B is never touched, the leftover rows of C are not cleared, and nothing is inserted for A. With the new lines A is fully written, Z is skipped with a line in the message, B is fully written and C is cleared.

The second example needs no odd data. Suppose A and B are both known, each has one pending row at 10:00, central returns the same two schedules, and the insert for A throws. Today both pending rows are already gone and neither comes back in this run. With the new lines the work for A is rolled back, so its 10:00 row is still there, and B has its row deleted and inserted again as intended.

So the unit of work should be the camera. I move the writes for one camera into a private method, SyncCameraSchedules, which opens one connection, begins one SqlTransaction, updates RecordingType, deletes the pending rows, writes each schedule of that serial and commits. It returns true when the commit goes through. On an exception the transaction is disposed without a commit, which rolls it back, and the method logs the details with code 0 and returns false.

I consider one transaction around the whole run and decide against it. It would cure the half-cleared state, but one bad camera would then block every other camera on each run, and locks on FFVideoSchedules would be held for the full length of the list. A try/catch around each schedule is the other obvious choice, yet it leaves the deletes apart from the inserts, so a failed insert would still lose a row. The camera is the smallest unit for which the stored rows make sense together.

Sharing one connection has consequences inside the loop. SqlClient refuses a command without its transaction while the connection has a local one pending, so the existence check, the insert and the update all have to be given the transaction. The update branch also closes the connection once it has run, and the end of the iteration closes it again. Both closes have to go, because the next schedule of the same camera needs the connection, and closing it early would discard the transaction.

The existence check keeps its meaning. It runs on the same transaction as the delete, so a pending row removed a moment earlier is already missing for it and gets inserted again. The statements, their parameters and their conditions stay as they are, including the two different delete conditions: cameras with schedules lose only rows with VideoScheduleRetrivalStatus 0, while cameras without any lose their Status 1, SBSTATUS 1 rows whatever that column holds.

For the cameras in noVideoList there is a single DELETE each, which is atomic without an explicit transaction. What they lack is isolation, so each gets its own try and catch inside the loop. A failure there is logged with code 0 like the others, and the serial joins the same list of failures.

Progress logging has to move. At present an entry with code 3 is written after each schedule. Inside a transaction that would report rows that may still be rolled back, and it would keep locks open while the log is written. I log once per camera after the commit instead. The message in e keeps growing as before, so the lines about single schedules still appear, only in fewer entries.

The closing entry keeps code 1, since the comment at the top defines that code as the one for finishing, and the run does finish. It names the failed serials when there are any, so a reader of the last entry is not misled. The outer catch stays for failures that belong to the whole run, such as the request itself. If the database goes away midway, each remaining camera now fails in turn instead of the run stopping at once; I accept that, because the cost is some repeated log entries and waiting, not lost rows.

The new method takes the whole VerificationVideoScheduleResponse and filters it by serial, using the same == comparison as the Find calls. Within a camera the schedules are therefore written in the order central sends them. The timer code calls GetVerificationSchedules with no arguments and uses no result, so its signature stays unchanged. The comments about a single catch, about logging after each schedule and about partial changes would become false, so they are reworded too.

Tests should pin down four things against a real database. A failing insert for one camera leaves its pending rows and its RecordingType as they were, while another camera in the same response is fully written. An unknown serial in the middle changes nothing for its neighbours. A camera with two schedules, the first of which takes the update branch, still gets the second written, which guards against the connection being closed too early. And a run without failures leaves the same rows as today.

@@ -3,9 +3,10 @@
  * GetOfflineSimSettings posts the serials of allocated cameras, downloads a .db file and a
  * verification result file for each returned setting, and then inserts or updates one
  * OfflineSimSettings row per serial through SQLService. GetVerificationSchedules reads every
- * camera over a SqlConnection and posts their serials for schedules. It sets each camera's
- * RecordingType, clears pending FFVideoSchedules rows and then inserts or updates one row per
- * returned schedule. Both methods log through Utility.LogWriter with code 3 for progress, 1 when
+ * camera over a SqlConnection and posts their serials for schedules. Each camera is then synced on
+ * its own: setting RecordingType, clearing pending FFVideoSchedules rows and inserting or updating
+ * one row per returned schedule share one transaction, so a camera is either fully synced or left
+ * as it was. Both methods log through Utility.LogWriter with code 3 for progress, 1 when
  * they finish and 0 when an exception is caught.
  */
 using System;
@@ -284,8 +285,9 @@
 
 
         /// <summary>
-        /// Unlike the offline sim method, any failure here, including a failed request, ends the
-        /// whole method in its single catch.
+        /// Unlike the offline sim method, a failed camera query or request ends the whole method in
+        /// its outer catch. Once the schedules have arrived, each camera is handled on its own, so
+        /// a failure for one camera is logged and the remaining cameras are still processed.
         /// </summary>
         protected void GetVerificationSchedules()
         {
@@ -395,40 +397,35 @@
                         Utility.LogWriter("GetVerificationSchedules-GetScheduleSB", 3, e);
                     }
 
-                    #region remove instead of update the unnecessary records
-
-                    // For cameras that have schedules, this sets the recording type and then
-                    // clears their pending rows so the loop below can recreate them from central
-                    // data.
-                    foreach (var cam in cameraVerificationFile)
-                    {
-                        // Expects every serial returned by central to be in cameraList; Find
-                        // returns null otherwise and the .ID access throws into the outer catch.
-                        long camID = cameraList.Find(w => w.Serial == cam.Serial).ID;
-
-                        using (var conn = new SqlConnection(connectionString))
-                        {
-                            conn.Open();
-
-                            // RecordingType takes the grouped isDepthMap value computed above, not
-                            // the value of any single schedule.
-                            using (SqlCommand command = new SqlCommand("UPDATE FFCameraSettings SET RecordingType = @isDepthMap WHERE CameraId = @CameraId", conn))
-                            {
-                                command.CommandTimeout = SQLCommandTimeout;
-                                command.Parameters.AddWithValue("@isDepthMap", cam.isDepthMap);
-                                command.Parameters.AddWithValue("@CameraId", camID);
-                                command.ExecuteNonQuery();
-                            }
-
-                            // Only rows with Status 1, SBSTATUS 1 and VideoScheduleRetrivalStatus
-                            // 0 are removed, so rows whose retrieval has started stay in place.
-                            using (SqlCommand command = new SqlCommand("DELETE FROM FFVideoSchedules WHERE FFCameraID = @CameraId AND Status = 1 AND SBSTATUS = 1 AND VideoScheduleRetrivalStatus = 0", conn))
-                            {
-                                command.CommandTimeout = SQLCommandTimeout;
-                                command.Parameters.AddWithValue("@CameraId", camID);
-                                command.ExecuteNonQuery();
-                            }
-                            conn.Close();
+                    #region sync the schedules camera by camera
+
+                    // Serials whose database work failed; they are named in the final log entry.
+                    var failedSerials = new List<string>();
+
+                    // Each camera that has schedules is written in a transaction of its own, so a
+                    // failure neither leaves it half cleared nor stops the cameras after it.
+                    foreach (var camSchedule in cameraVerificationFile)
+                    {
+                        var localCam = cameraList.Find(w => w.Serial == camSchedule.Serial);
+
+                        // Central may return a serial that has no local camera; there is no ID to
+                        // write it under, so it is noted and skipped.
+                        if (localCam == null)
+                        {
+                            e.Message += "\n\n";
+                            e.Message += "skipped schedules of unknown serial " + camSchedule.Serial;
+                            continue;
+                        }
+
+                        if (SyncCameraSchedules(localCam, camSchedule, resultScheduleData, e))
+                        {
+                            // Logged once per camera, after its commit; the message grows with
+                            // each camera.
+                            Utility.LogWriter("GetVerificationSchedules-GetScheduleSB", 3, e);
+                        }
+                        else
+                        {
+                            failedSerials.Add(localCam.Serial);
                         }
                     }
 
@@ -436,41 +433,100 @@
                     // whatever their retrieval status.
                     foreach (var cam in noVideoList)
                     {
-                        using (var conn = new SqlConnection(connectionString))
-                        {
-                            conn.Open();
-                            // This delete has no VideoScheduleRetrivalStatus condition, unlike the
-                            // one for cameras that still have schedules.
-                            using (SqlCommand command = new SqlCommand("DELETE FROM FFVideoSchedules WHERE FFCameraID = @CameraId AND Status = 1 AND SBSTATUS = 1", conn))
+                        // A single statement needs no transaction, but it gets its own try so that
+                        // one failure does not keep the other cameras from being cleared.
+                        try
+                        {
+                            using (var conn = new SqlConnection(connectionString))
                             {
-                                command.CommandTimeout = SQLCommandTimeout;
-                                command.Parameters.AddWithValue("@CameraId", cam.ID);
-                                command.ExecuteNonQuery();
+                                conn.Open();
+                                // This delete has no VideoScheduleRetrivalStatus condition, unlike
+                                // the one for cameras that still have schedules.
+                                using (SqlCommand command = new SqlCommand("DELETE FROM FFVideoSchedules WHERE FFCameraID = @CameraId AND Status = 1 AND SBSTATUS = 1", conn))
+                                {
+                                    command.CommandTimeout = SQLCommandTimeout;
+                                    command.Parameters.AddWithValue("@CameraId", cam.ID);
+                                    command.ExecuteNonQuery();
+                                }
                             }
-                            conn.Close();
-                        }
+                        }
+                        catch (Exception ex)
+                        {
+                            failedSerials.Add(cam.Serial);
+                            e.Message += "\n\n";
+                            e.Message += "clearing schedules failed for " + cam.Serial + "\n";
+                            e.Message += ex.GetExceptionDetails();
+                            Utility.LogWriter("GetVerificationSchedules-GetScheduleSB", 0, e);
+                        }
+                    }
+
+                    if (failedSerials.Count > 0)
+                    {
+                        e.Message += "\n\n";
+                        e.Message += "schedule sync failed for: " + string.Join(", ", failedSerials);
                     }
 
                     #endregion
-
-                    // Runs after the deletes, so rows removed above are missing at the existence
-                    // check and get inserted again.
-                    foreach (var schedule in resultScheduleData.result)
-                    {
-                        // The same lookup as above; a serial not in cameraList gives a null cam
-                        // and the next line throws.
-                        var cam = cameraList.Find(w => w.Serial == schedule.Serial);
-
-                        e.Message += "\n\n";
-                        e.Message += "checking schedule existence for " + cam.Serial;
-                        e.Message += "\n";
-
-                        using (var conn = new SqlConnection(connectionString))
-                        {
-                            conn.Open();
+                }
+
+                #endregion
+
+                // Reached when the run gets to its end, including the run where there were no
+                // cameras; cameras that failed have their own code-0 entries and are named here.
+                Utility.LogWriter("GetVerificationSchedules-GetScheduleSB", 1, e);
+            }
+            catch (Exception ex)
+            {
+                // Logged with code 0; cameras committed before the exception stay synced.
+                e.Message += ex.GetExceptionDetails();
+                Utility.LogWriter("GetVerificationSchedules-GetScheduleSB", 0, e);
+            }
+        }
+
+        /// <summary>
+        /// Writes the recording type and all returned schedules of one camera in one transaction.
+        /// Returns false when an exception was caught; the camera's rows are then as they were.
+        /// </summary>
+        private bool SyncCameraSchedules(CameraVM cam, VerificationVideoScheduleVM camSchedule, VerificationVideoScheduleResponse scheduleData, ExceptionVM e)
+        {
+            try
+            {
+                using (var conn = new SqlConnection(connectionString))
+                {
+                    conn.Open();
+
+                    // Disposing the transaction without a commit rolls everything below back.
+                    using (var transaction = conn.BeginTransaction())
+                    {
+                        // RecordingType takes the grouped isDepthMap value of the camera, not the
+                        // value of any single schedule.
+                        using (SqlCommand command = new SqlCommand("UPDATE FFCameraSettings SET RecordingType = @isDepthMap WHERE CameraId = @CameraId", conn, transaction))
+                        {
+                            command.CommandTimeout = SQLCommandTimeout;
+                            command.Parameters.AddWithValue("@isDepthMap", camSchedule.isDepthMap);
+                            command.Parameters.AddWithValue("@CameraId", cam.ID);
+                            command.ExecuteNonQuery();
+                        }
+
+                        // Only rows with Status 1, SBSTATUS 1 and VideoScheduleRetrivalStatus 0
+                        // are removed, so rows whose retrieval has started stay in place.
+                        using (SqlCommand command = new SqlCommand("DELETE FROM FFVideoSchedules WHERE FFCameraID = @CameraId AND Status = 1 AND SBSTATUS = 1 AND VideoScheduleRetrivalStatus = 0", conn, transaction))
+                        {
+                            command.CommandTimeout = SQLCommandTimeout;
+                            command.Parameters.AddWithValue("@CameraId", cam.ID);
+                            command.ExecuteNonQuery();
+                        }
+
+                        // Runs after the delete, so rows removed above are missing at the
+                        // existence check and get inserted again.
+                        foreach (var schedule in scheduleData.result.Where(w => w.Serial == cam.Serial))
+                        {
+                            e.Message += "\n\n";
+                            e.Message += "checking schedule existence for " + cam.Serial;
+                            e.Message += "\n";
 
                             // A schedule is identified by camera ID and ScheduleDateTime together.
-                            SqlCommand command = new SqlCommand("SELECT 1 FROM FFVideoSchedules WHERE FFCameraId = @CameraId AND ScheduleDateTime = @ScheduleDateTime", conn);
+                            SqlCommand command = new SqlCommand("SELECT 1 FROM FFVideoSchedules WHERE FFCameraId = @CameraId AND ScheduleDateTime = @ScheduleDateTime", conn, transaction);
                             command.CommandTimeout = SQLCommandTimeout;
                             command.Parameters.AddWithValue("@CameraId", cam.ID);
                             command.Parameters.AddWithValue("@ScheduleDateTime", schedule.ScheduleDateTime);
@@ -495,8 +551,8 @@
                             // method.
                             if (scheduleExists != 1)
                             {
-                                // Each insert or update adds a line to e, which is logged after
-                                // each schedule.
+                                // Each insert or update adds a line to e, which is logged once
+                                // the whole camera is committed or has failed.
                                 e.Message += "insert schedule: " + cam.Serial + " | time: " + schedule.ScheduleDateTime.ToString("yyyy-MM-dd HH:mm");
 
                                 // CompanyCode and OverallComment are written as NULL, and
@@ -504,7 +560,7 @@
                                 using (SqlCommand commandInsert = new SqlCommand("INSERT INTO FFVideoSchedules " +
                                     "(FFCameraId,ScheduleDateTime,Duration,SessionKey,Timestamp,Progress,Status,VerificationStudyTimestamp,SystemCountIn,SystemCountOut,ManualCountIn,ManualCountOut,AccuracyIn,AccuracyOut,VerifyBy,CompanyCode,OverallComment,FileName,SBStatus,RecordingType,RowCreatedDateTime) " +
                                     "VALUES (@CameraId, @ScheduleDateTime, @Duration, '00000000-0000-0000-0000-000000000000', 0, 0, @Status, 0, @SystemCountIn, @SystemCountOut, @ManualCountIn, @ManualCountOut, @AccuracyIn, @AccuracyOut, @VerifyBy, NULL, NULL, @FileName, @SBStatus, @RecordingType, @DateTimeUTCNow)",
-                                    conn))
+                                    conn, transaction))
                                 {
                                     commandInsert.CommandTimeout = SQLCommandTimeout;
                                     commandInsert.Parameters.AddWithValue("@CameraId", cam.ID);
@@ -553,7 +609,7 @@
                                 commandUpdateQuery += "VideoScheduleRetrievalDateTime = @DateTimeUTCNow ";
                                 commandUpdateQuery += "WHERE FFCameraId = @CameraId AND ScheduleDateTime = @ScheduleDateTime";
 
-                                SqlCommand commandUpdate = new SqlCommand(commandUpdateQuery, conn);
+                                SqlCommand commandUpdate = new SqlCommand(commandUpdateQuery, conn, transaction);
                                 commandUpdate.Parameters.AddWithValue("@Duration", schedule.Duration);
                                 commandUpdate.Parameters.AddWithValue("@Status", schedule.Status);
                                 commandUpdate.Parameters.AddWithValue("@SystemIn", schedule.SystemCountIn);
@@ -573,30 +629,27 @@
                                 commandUpdate.Parameters.AddWithValue("@CameraId", cam.ID);
                                 commandUpdate.Parameters.AddWithValue("@ScheduleDateTime", schedule.ScheduleDateTime);
                                 commandUpdate.ExecuteNonQuery();
-                                // Close the connection for the current iteration
-                                conn.Close();
                             }
-                            // The command and connection are closed here on every path, including
-                            // the insert and update paths.
+                            // Only the command ends here; the connection and its transaction are
+                            // still needed for the camera's next schedule.
                             command.Dispose();
-                            conn.Close();
-                        }
-                        // Logged once per schedule, and the message grows with each iteration.
-                        Utility.LogWriter("GetVerificationSchedules-GetScheduleSB", 3, e);
+                        }
+
+                        transaction.Commit();
                     }
                 }
 
-                #endregion
-
-                // Reached only when nothing threw, including the run where there were no cameras.
-                Utility.LogWriter("GetVerificationSchedules-GetScheduleSB", 1, e);
+                return true;
             }
             catch (Exception ex)
             {
-                // Logged with code 0, so partial database changes from earlier iterations stay in
-                // place.
+                // The transaction has been disposed without a commit by now, so lines about
+                // inserts and updates of this camera in the message did not take effect.
+                e.Message += "\n\n";
+                e.Message += "schedule sync failed and was rolled back for " + cam.Serial + "\n";
                 e.Message += ex.GetExceptionDetails();
                 Utility.LogWriter("GetVerificationSchedules-GetScheduleSB", 0, e);
+                return false;
             }
         }
 
